A dropped hero report carries a cooldown timer and a use count for two skills, but they can only be reached through separately numbered properties. Code that works with "the skill at position i" has to branch on the number or repeat every statement. Let callers read and set a skill's timer and count by position, and find out how many skills there are. A position outside that range should fail with a clear argument exception. The numbered properties, the byte layout, equality and the printed text must stay exactly as they are, since client and server both depend on them.

The class holds skill state as four separate properties: SkillCollDownTimer0, SkillCollDownTimer1, SkillCount0 and SkillCount1. The trailing digit is really an index, but it exists only in the names. Nothing in the type lets a caller say "the timer of skill i", so any code that has the index as a number must turn it into a choice between two names.

The same shape repeats inside the class. WriteImpl, ReadImpl, Equals and ToString each spell out the values for 0 and for 1 by hand. That is four places where a slip such as comparing timer 0 with timer 1 compiles without complaint. The server side has the same habit: when it keeps a hero after a battle, it copies each numbered value in its own statement.

I want the index to be real. The timers go into one long array and the counts into one int array, both sized by a public constant, SkillSlotCount, set to 2. The numbered properties stay and become views of elements 0 and 1. Four methods, a getter and a setter for each kind of value, take the position as an argument.

The cheaper option is to keep the four auto properties and add methods that switch on the index. That gives callers what they need, but every method then carries its own mapping from number to name, and the four hand-written listings remain. With arrays the mapping exists once, in the numbered properties, and everything else can loop.

Another option is a small nested type holding one skill's timer and count, with an array of those. It reads well, but it suggests a per-skill layout, and the bytes are not laid out that way: WriteImpl sends both timers before both counts. Two parallel arrays match the wire order more honestly. A nested type would also raise the question of whether callers get a copy or a live object, which plain getters and setters avoid.

The byte layout is the part I must not disturb. Take timers 5000 and 0 with counts 3 and 1. The present lines write Int64 5000, Int64 0, Int32 3, Int32 1, and then StartCureTime. The new lines run one loop over the timers and a second over the counts, which gives the same four values at the same widths in the same order. A single loop writing timer and count together would send 5000, 3, 0, 1 and break every reader, so the comment there says the loops must stay separate.

ReadImpl gets the matching pair of loops. Reading the bytes above puts 5000 and 0 into the timer array and 3 and 1 into the count array, so SkillCollDownTimer0 returns 5000 and SkillCount1 returns 1, just as today. If the buffer fails partway, the values read before that point are already set, which is also how the present assignments behave.

SkillSlotCount needs a warning beside it. Because the loops use it, raising it to 3 would silently lengthen the message by twelve bytes, one Int64 and one Int32, and the other side would misread whatever follows. The comment on the constant says it is bound to the protocol. It is public because a caller looping over the skills needs the bound, and repeating a literal 2 elsewhere would only move the problem.

For a bad position I want a deliberate error. Plain array access would throw IndexOutOfRangeException, which reads like a fault inside the macro. A shared check throws ArgumentOutOfRangeException naming the index argument instead. Position 2 or position -1 therefore fails before anything is read or stored, while 0 and 1 pass. The numbered properties use fixed positions and need no check.

Equality must keep its meaning. At present the result is one conjunction that includes both timers and both counts. The new form keeps the remaining comparisons in that conjunction and then loops over the positions for as long as the result is still true. Two reports that agree on everything except count 1, say 1 against 2, compare unequal today through the SkillCount1 comparison, and unequal afterwards at position 1 of the loop. The comparison goes element by element, since comparing the arrays with == would compare references and make every pair of distinct instances unequal.

The printed text is easy to change by accident, so I build each label from the base name, the index and the equals sign. For the example values that stretch reads "SkillCollDownTimer0 = 5000, SkillCollDownTimer1 = 0, SkillCount0 = 3, SkillCount1 = 1, " both before and after. Each loop pass ends with the separator, so StartCureTime still follows directly, and both timers still come before both counts.

Existing callers keep working because the numbered properties keep their names, types and public accessors. The factory creates an empty macro with the parameterless constructor, and the battle log passes arguments to the other one. Field initialisers run ahead of either constructor body, so the arrays always exist by the time a property is set, and an untouched macro still reports zero for all four values.

Arrays do bring one difference from plain values: a shallow member-by-member copy would share them between two instances. I do not expect macros to be copied that way, but it still has to be checked whether the base class or any helper does so. The arrays are private and readonly, and no method hands one out, so ordinary callers cannot end up sharing them.

A test should pin the link between the two ways in: set a value through a numbered property and read it by position, then the reverse, for both skills and both kinds of value. It should write a macro with four distinct skill values and check the order of the bytes, since a round trip alone would not notice both methods being changed in the same wrong way. Beyond that, I would check the exact ToString text, inequality when only one skill value differs, and the argument exception for -1 and 2 on all four methods.

@@ -3,7 +3,8 @@
  * values, two SkillCount values and StartCureTime. WriteImpl writes four Int32 values, two Int64
  * values, two Int32 values and a final Int64. ReadImpl reads the same sequence back, so the two
  * methods must change together. MacroType returns DROPED_HERO_INFO_MACRO, which MacroFactory maps
- * back to this class. Equals compares all nine properties.
+ * back to this class. Equals compares all nine properties. The timers and counts can also be read
+ * and set by skill index; the numbered properties and the indexed methods share one storage.
  */
 using System;
 
@@ -14,6 +15,17 @@
 	/// </summary>
 	public class DropedHeroInfoMacro : AbstractMacro
 	{
+		/// <summary>
+		/// Number of skills whose timer and count are carried. WriteImpl and ReadImpl loop up to
+		/// it, so changing it changes the protocol.
+		/// </summary>
+		public const int SkillSlotCount = 2;
+
+		// Both arrays are indexed by skill; element 0 backs the properties ending in 0 and
+		// element 1 those ending in 1.
+		private readonly long[] skillCollDownTimers = new long[SkillSlotCount];
+		private readonly int[] skillCounts = new int[SkillSlotCount];
+
 		/**
          * 玩家掉落的英雄信息
          */
@@ -66,23 +78,66 @@
 		/// properties are int.
 		/// </summary>
 		public long SkillCollDownTimer0 {
-			get;
-			set;
+			get { return skillCollDownTimers [0]; }
+			set { skillCollDownTimers [0] = value; }
 		}
 	
 		public long SkillCollDownTimer1 {
-			get;
-			set;
+			get { return skillCollDownTimers [1]; }
+			set { skillCollDownTimers [1] = value; }
 		}
 	
 		public int SkillCount0 {
-			get;
-			set;
+			get { return skillCounts [0]; }
+			set { skillCounts [0] = value; }
 		}
 	
 		public int SkillCount1 {
-			get;
-			set;
+			get { return skillCounts [1]; }
+			set { skillCounts [1] = value; }
+		}
+
+		/// <summary>
+		/// Returns the timer of the skill at index, from 0 up to but not including SkillSlotCount.
+		/// </summary>
+		public long GetSkillCollDownTimer (int index)
+		{
+			CheckSkillIndex (index);
+			return skillCollDownTimers [index];
+		}
+
+		/// <summary>
+		/// Sets the timer of the skill at index; the numbered property shows the same value.
+		/// </summary>
+		public void SetSkillCollDownTimer (int index, long timer)
+		{
+			CheckSkillIndex (index);
+			skillCollDownTimers [index] = timer;
+		}
+
+		/// <summary>
+		/// Returns the count of the skill at index, from 0 up to but not including SkillSlotCount.
+		/// </summary>
+		public int GetSkillCount (int index)
+		{
+			CheckSkillIndex (index);
+			return skillCounts [index];
+		}
+
+		/// <summary>
+		/// Sets the count of the skill at index; the numbered property shows the same value.
+		/// </summary>
+		public void SetSkillCount (int index, int count)
+		{
+			CheckSkillIndex (index);
+			skillCounts [index] = count;
+		}
+
+		private static void CheckSkillIndex (int index)
+		{
+			if (index < 0 || index >= SkillSlotCount) {
+				throw new ArgumentOutOfRangeException ("index", "skill index " + index + " does not exist");
+			}
 		}
 	
 		public long StartCureTime {
@@ -106,12 +161,14 @@
 			MessageUtil.WriteInt32 (buffer, Level);
 			MessageUtil.WriteInt32 (buffer, Exp);
 			MessageUtil.WriteInt32 (buffer, Life);
-			// The index 0 and 1 values go out as pairs, both timers before both counts; the layout
-			// is not grouped per skill.
-			MessageUtil.WriteInt64 (buffer, SkillCollDownTimer0);
-			MessageUtil.WriteInt64 (buffer, SkillCollDownTimer1);
-			MessageUtil.WriteInt32 (buffer, SkillCount0);
-			MessageUtil.WriteInt32 (buffer, SkillCount1);
+			// Both timers go out before both counts; the layout is not grouped per skill, so the
+			// two loops must stay separate.
+			for (int i = 0; i < SkillSlotCount; i++) {
+				MessageUtil.WriteInt64 (buffer, skillCollDownTimers [i]);
+			}
+			for (int i = 0; i < SkillSlotCount; i++) {
+				MessageUtil.WriteInt32 (buffer, skillCounts [i]);
+			}
 			MessageUtil.WriteInt64 (buffer, StartCureTime);
 		}
 
@@ -123,10 +180,12 @@
 			Level = MessageUtil.ReadInt32 (buffer);
 			Exp = MessageUtil.ReadInt32 (buffer);
 			Life = MessageUtil.ReadInt32 (buffer);
-			SkillCollDownTimer0 = MessageUtil.ReadInt64 (buffer);
-			SkillCollDownTimer1 = MessageUtil.ReadInt64 (buffer);
-			SkillCount0 = MessageUtil.ReadInt32 (buffer);
-			SkillCount1 = MessageUtil.ReadInt32 (buffer);
+			for (int i = 0; i < SkillSlotCount; i++) {
+				skillCollDownTimers [i] = MessageUtil.ReadInt64 (buffer);
+			}
+			for (int i = 0; i < SkillSlotCount; i++) {
+				skillCounts [i] = MessageUtil.ReadInt32 (buffer);
+			}
 			StartCureTime = MessageUtil.ReadInt64 (buffer);
 		}
 		
@@ -141,9 +200,12 @@
 			// builder.IsEquals holds; null or another type returns false at the check above.
 			bool result = builder.IsEquals
 				&& Type == value.Type && Level == value.Level && Exp == value.Exp && Life == value.Life
-				&& SkillCollDownTimer0 == value.SkillCollDownTimer0 && SkillCollDownTimer1 == value.SkillCollDownTimer1
-				&& SkillCount0 == value.SkillCount0 && SkillCount1 == value.SkillCount1
 				&& StartCureTime == value.StartCureTime;
+			// The timers and counts complete the nine; they are compared element by element.
+			for (int i = 0; result && i < SkillSlotCount; i++) {
+				result = skillCollDownTimers [i] == value.skillCollDownTimers [i]
+					&& skillCounts [i] == value.skillCounts [i];
+			}
 			return result;
 		}
 
@@ -170,18 +232,16 @@
 			buf.Append ("Life = ");
 			buf.Append (Life);
 			buf.Append (", ");
-			buf.Append ("SkillCollDownTimer0 = ");
-			buf.Append (SkillCollDownTimer0);
-			buf.Append (", ");
-			buf.Append ("SkillCollDownTimer1 = ");
-			buf.Append (SkillCollDownTimer1);
-			buf.Append (", ");
-			buf.Append ("SkillCount0 = ");
-			buf.Append (SkillCount0);
-			buf.Append (", ");
-			buf.Append ("SkillCount1 = ");
-			buf.Append (SkillCount1);
-			buf.Append (", ");
+			for (int i = 0; i < SkillSlotCount; i++) {
+				buf.Append ("SkillCollDownTimer").Append (i).Append (" = ");
+				buf.Append (skillCollDownTimers [i]);
+				buf.Append (", ");
+			}
+			for (int i = 0; i < SkillSlotCount; i++) {
+				buf.Append ("SkillCount").Append (i).Append (" = ");
+				buf.Append (skillCounts [i]);
+				buf.Append (", ");
+			}
 			buf.Append ("StartCureTime = ");
 			buf.Append (StartCureTime);
 			buf.Append ("]");
